A listener for a Nest event cannot ask to hear only the next occurrence, and one that unsubscribes itself while being notified makes the dispatch throw, so later listeners miss the event. One-time subscriptions should be possible, including cancelling them beforehand, and listeners should be free to subscribe or unsubscribe during an event.

Subscribing to a Nest event puts the listener in a list for that event, where it stays until somebody removes it. Code that only cares about the next occurrence has to remove itself from inside its own callback, and that is exactly what the dispatch loop cannot take: it walks the live list, and its comment already admits that removing entries ends the foreach with an exception. With listeners A and B, where A unsubscribes itself when called, A runs, the enumerator then throws InvalidOperationException, and B never hears the event.

A one-time subscription therefore needs two things: a wrapper that takes itself off the list, and a loop that tolerates it. I iterate over a copy made with ToList, so in the same example A runs, leaves the live list, and B is still notified. The alternative of collecting removals and applying them after the loop would only serve the one-time case; a plain listener that unsubscribes or subscribes during the event would still break the enumeration.

A copy brings its own trap. Suppose A triggers the same event again from its callback and a one-time listener C sits behind it. The inner dispatch notifies C, and then the outer copy still holds C and would call it a second time. So the wrapper only calls the real listener if it manages to remove itself from the live list, which succeeds once. The same check means that a one-time listener cancelled midway through a dispatch, or one whose event entry has disappeared, stays silent. Removal comes before the call, so a listener that throws is not retried on the next occurrence.

Because the wrapper is what gets registered, the caller needs it back in order to cancel; passing the original listener to the unsubscribe method would find nothing. The duplicate check compares wrappers too, so registering the same method twice for one occurrence notifies it twice. An ordinary listener removed by an earlier one during a dispatch is still called in that round, and one added then waits for the next. Tests should pin down a single call across two events, cancellation, B running after A removes itself, and the nested trigger.

@@ -79,6 +79,28 @@
     }
 
     /// <summary>
+    /// Subscribe to the next occurrence of a Nest event only.
+    /// </summary>
+    /// <returns>The registered method. Pass it to UnsubscribeFromNestEvent to cancel.</returns>
+    public Action<object[]> SubscribeToNestEventOnce(string eventName, Action<object[]> listener)
+    {
+        string key = eventName.ToLower();
+        Action<object[]> once = null;
+        once = parameters =>
+        {
+            // Removal succeeds only once, so a nested trigger cannot notify the listener twice.
+            List<Action<object[]>> live;
+            if (nestEventListeners.TryGetValue(key, out live) && live.Remove(once))
+            {
+                listener(parameters);
+            }
+        };
+
+        SubscribeToNestEvent(key, once);
+        return once;
+    }
+
+    /// <summary>
     /// Remove a subscribed method from an event. The event will no longer notify the method)
     /// </summary>
     /// <param name="listener"></param>
@@ -168,9 +190,9 @@
             return;
         } 
 
-        // This loops over the live list, so removing entries inside it ends the foreach with an
-        // exception after the first null is found.
-        foreach (Action<object[]> ev in nestEventListeners[key])
+        // Iterates over a copy so that listeners can be added to or removed from the live list
+        // during the loop.
+        foreach (Action<object[]> ev in nestEventListeners[key].ToList())
         {
             if (ev != null)
             {
